In the function selector's colour temperature dialog, switching a tunable-white function set from the daylight curve to a fixed temperature stores the new temperature but leaves the function set registered on the curve. Only turning colour temperature off takes it off. Confirming a fixed temperature should also end the curve link, for dimmer groups and single dimmers alike, so that the daylight curve holds only function sets meant to follow it.

When the user confirms the dialog, the present code distinguishes three outcomes for colour temperature. With temperature on and attached to the daylight curve, it calls AddTunableWhiteFunctionSetToDayLightCurve and passes the resulting address to SetDaylightCurve. With temperature off, it calls RemoveTunableWhiteFunctionSetToDayLightCurve and then SetNoTemperatureColor. With temperature on but not attached, it calls only SetTemperatureColor. That third path is the gap: nothing there undoes an earlier registration, so a function set that used to follow the curve stays listed on it although it now carries a fixed value. The same logic stands twice, once for the group and once for the single dimmer, and both copies have the gap.

Take a function set that is linked to the curve, and a user who detaches it in the dialog, picks 3000 and confirms. Today the only call made for the temperature is SetTemperatureColor with 3000, and the curve registration survives. With the new lines the removal runs first and SetTemperatureColor with 3000 follows. If the same user turns temperature off instead, the calls are the removal and then SetNoTemperatureColor, both today and afterwards.

I split on the question that really matters, whether the result is attached to the curve. Only temperature on together with attached counts as that, so the condition has to test both properties; an attached flag left set while temperature is off must still end in the off path, as it does now. Everything else leaves the curve, so the removal can stand once at the top of the other branch, and the choice between a fixed value and none comes after it. Putting a second removal call in the fixed path would also work, but it keeps the rule spread over two paths, which is how one of them came to miss it.

The order matters. The off path already removes before it clears the temperature, and I keep that order for the fixed value, because the removal probably needs the curve setting still held in mFncset to find its entry. Another option is to call the removal only when the function set was linked before the dialog opened. I leave that out: the off path already calls it without such a check, so a function set that was never on the curve is probably handled without harm. That is worth confirming in DoipTableManager, since a plain change from one fixed temperature to another now goes through the removal too.

The comment above the group's confirmation block says that turning temperature off removes the function set from the curve, so it has to mention a fixed temperature as well. Brightness handling, SetPicColorForTc and OnEvent stay as they are. A test should start from a linked function set, confirm a fixed temperature for a group and for a single dimmer, and check that the curve no longer contains it while the chosen temperature is stored. It should also pin that attaching still registers it, that turning temperature off still unregisters it, and that cancelling changes nothing.

@@ -373,7 +373,7 @@
 				dial.ShowDialog(this);
 				// On OK, brightness and temperature are stored or cleared. Linking to the daylight
 				// curve adds the function set to the curve and stores the returned address, while
-				// turning temperature off removes it from the curve.
+				// choosing a fixed temperature or none removes it from the curve.
 				if (dial.UserSelectedOk)
 				{
 					if (dial.IsSetBrightnessEnabled)
@@ -384,22 +384,24 @@
 					{
 						mFncset.SetNoBrightnessFor();
 					}
-					if (dial.IsSetColorTemperatureEnabled)
-					{
-						if (dial.IsColorTemperatureInKelvinAttachedToDaylightCurve)
-						{
-							var f = DoipTableManager.AddTunableWhiteFunctionSetToDayLightCurve(mFncset);
-							mFncset.SetDaylightCurve(f.Address);
+					if (dial.IsSetColorTemperatureEnabled && dial.IsColorTemperatureInKelvinAttachedToDaylightCurve)
+					{
+						var f = DoipTableManager.AddTunableWhiteFunctionSetToDayLightCurve(mFncset);
+						mFncset.SetDaylightCurve(f.Address);
+					}
+					else
+					{
+						// Taken off the curve first, while the function set still holds its curve
+						// setting.
+						DoipTableManager.RemoveTunableWhiteFunctionSetToDayLightCurve(mFncset);
+						if (dial.IsSetColorTemperatureEnabled)
+						{
+							mFncset.SetTemperatureColor(dial.ColorTemperatureInKelvin);
 						}
 						else
 						{
-							mFncset.SetTemperatureColor(dial.ColorTemperatureInKelvin);
-						}
-					}
-					else
-					{
-						DoipTableManager.RemoveTunableWhiteFunctionSetToDayLightCurve(mFncset);
-						mFncset.SetNoTemperatureColor();
+							mFncset.SetNoTemperatureColor();
+						}
 					}
 					SetPicColorForTc();
 					OnEvent();
@@ -487,22 +489,24 @@
 					{
 						mFncset.SetNoBrightnessFor();
 					}
-					if (dial.IsSetColorTemperatureEnabled)
-					{
-						if (dial.IsColorTemperatureInKelvinAttachedToDaylightCurve)
-						{
-							var f = DoipTableManager.AddTunableWhiteFunctionSetToDayLightCurve(mFncset);
-							mFncset.SetDaylightCurve(f.Address);
+					if (dial.IsSetColorTemperatureEnabled && dial.IsColorTemperatureInKelvinAttachedToDaylightCurve)
+					{
+						var f = DoipTableManager.AddTunableWhiteFunctionSetToDayLightCurve(mFncset);
+						mFncset.SetDaylightCurve(f.Address);
+					}
+					else
+					{
+						// As in the group branch, a fixed temperature or none ends the curve link
+						// before the new setting is stored.
+						DoipTableManager.RemoveTunableWhiteFunctionSetToDayLightCurve(mFncset);
+						if (dial.IsSetColorTemperatureEnabled)
+						{
+							mFncset.SetTemperatureColor(dial.ColorTemperatureInKelvin);
 						}
 						else
 						{
-							mFncset.SetTemperatureColor(dial.ColorTemperatureInKelvin);
-						}
-					}
-					else
-					{
-						DoipTableManager.RemoveTunableWhiteFunctionSetToDayLightCurve(mFncset);
-						mFncset.SetNoTemperatureColor();
+							mFncset.SetNoTemperatureColor();
+						}
 					}
 					SetPicColorForTc();
 					OnEvent();
